The robot icon on the minimap jumps straight to each new position, so it looks jerky whenever positions arrive in coarse steps. Let the icon optionally glide to its new place over a time set in the inspector. By default it should move exactly as today.

Every time the position is updated, the mapped and clamped point goes directly into `localPosition`. The icon therefore moves exactly as unevenly as the robot data does. If that data changes less often than frames are drawn, which is probable for something received from elsewhere, the icon stands still for several frames and then leaps. Nothing here lets whoever sets up the prefab soften that.

I want a public float beside the existing inspector references, holding a time in seconds, with 0 meaning the present behaviour. The blend belongs after `LimitPos`: both ends are then already inside the clamp bounds, so every point between them is too. I prefer an exponential blend on `Time.deltaTime` to a fixed fraction per frame, because a fixed fraction would make the speed depend on the frame rate. `Vector2.SmoothDamp` would also work, but it needs a stored velocity that has to be reset, and I would have to check how it behaves when the delta time is zero. The exponential simply gives a factor of 0 then, and the icon stays put.

The first placement must not glide, or a fresh icon would slide in from wherever the prefab sits. A flag records that the icon has been placed once. Clearing it in `OnDisable` covers a map that is hidden and shown again, where the old position is stale. A long jump while the icon is active, such as a reset to a start point, does glide; I accept that for an opt-in setting.

Take a robot going from (14, 7.5) to (0, 7.5). Today the icon goes from x = 0 to x = -200 in one frame. With a follow time of 0.1 and a 0.02 second frame, the factor is about 0.18, so it reaches about -36 first and closes in over later frames. With 0 it still lands on -200 at once. The map tests already expect a robot icon at (-200,-106), and that should hold with the default. A new test should pin down the snap on the first frame, the snap after re-enabling, and a partial step in between.

@@ -13,6 +13,13 @@
     public Image arrowIcon;
     public Image background;
     public GameObject arrow;
+    /// <summary>
+    /// Time constant in seconds for gliding to a new position; 0 moves the icon there at once.
+    /// </summary>
+    public float followTime = 0f;
+
+    // False until the icon has been placed once since it was created or last disabled.
+    bool placed;
 
     int m_id;
     Vector2 groundSize = new Vector2(28, 15);
@@ -108,7 +115,18 @@
         // (14, 7.5) gives (0, 0), and x = 0 gives -212, which LimitPos clamps to -200.
         Vector2 _pos = new Vector2((pos.x / (groundSize.x) * size.x - 212f), (pos.y / (groundSize.y) * size.y) - 120f);
         _pos = LimitPos(_pos);
+        // The first placement always snaps, so the icon never slides in from a stale position.
+        if (placed && followTime > 0f)
+        {
+            _pos = Vector2.Lerp(this.transform.localPosition, _pos, 1f - Mathf.Exp(-Time.deltaTime / followTime));
+        }
+        placed = true;
         this.transform.localPosition = _pos;
+    }
+
+    void OnDisable()
+    {
+        placed = false;
     }
     /// <summary>
     /// Clamps to x in -200 to 200 and y in -106 to 107, the same bounds MapPanelItem uses.
